Callers of memStruct_Account who want only certain fields have to know the dirty mask's layout. They must work out which bit tracks which field and remember the continuation flag on every earlier byte, or the field is silently dropped. Let callers use field names instead, case-insensitively: build a mask from names, list the names a mask flags, take this entity's current values for named fields, and restrict both real-change filtering and merging to named fields the incoming entity actually flags. A name the mask does not track should fail with ArgumentException. Existing methods must behave as they do now.

The mask here is compact and unforgiving. The comment on GetFieldNames gives the rule: the field at index i is tracked by bit i % 7 of mask byte i / 7, so portfolioVL at index 22 lives in byte 3, bit 1. That is a documented convention and nothing more. A caller who wants the mask for a handful of fields has to repeat that arithmetic.

The position is only half of it. Each walk over a mask starts its count at 1 and moves on only while the current byte carries 0x80, stopping at the first byte without it. A caller who sets the right field bit but forgets the flag on an earlier byte gets no error. The walk simply ends before it reaches the field.

Take the example Merge already documents: accountNameH is byte 0, bit 0 and accountVL is byte 1, bit 2. Someone assembling a mask by hand may well write {0x01, 0x04, 0x00, 0x00}. In GetChangesByDirtyBits the present loop finds no 0x80 in byte 0, so byteFieldCounter stays 1 and accountVL never reaches the result. The correct mask is {0x81, 0x04, 0x00, 0x00}, which counts 2. With the new code, asking for those two names produces exactly that second mask.

portfolioVL alone is a harsher case. Its own bit is 0x02 in byte 3, but it is reachable only if bytes 0, 1 and 2 all carry the flag, even though none of them names a field. The builder therefore has to give {0x80, 0x80, 0x80, 0x02}. I set 0x80 on every byte before the one holding the field, and only on those, so the last byte in use ends the chain. Because the bits are ORed in, neither the order of the names nor a repeated name matters.

For the lookup I search GetFieldNames on each call and keep no second table of names and positions. The comment there already warns that the list and the bit tests must stay aligned, and another table would be one more thing to drift. The list is short and these are not per-field calls inside a loop over many entities, so a linear search is fine. I compare with OrdinalIgnoreCase because the key and field dictionaries in this class are case-insensitive, and a caller would expect "accountvl" to work here too.

An unknown name has to fail loudly. Skipping it would bring back the silent loss I am trying to remove, just one level higher. ArgumentException is what a mismatched merge already throws, so I use it here as well. Branch and Account are rejected in the same way: they are the key, no dirty bit refers to them, and every projected entity carries them anyway. A null name matches nothing and ends in the same exception. An empty list of names selects no fields, which I prefer to reading it as "everything".

Going from mask to names is the same rule read backwards. I stop at the number of bytes in use, so a stray bit in a byte past the chain is not reported. For {0x01, 0x04, 0x00, 0x00} the answer is accountNameH only, which is precisely what a projection through that mask would copy. If the two disagreed, the listing would be worse than useless as a diagnostic.

Taking the current values for named fields needs no new copying code. GetChangesByDirtyBits already says the mask only chooses the fields and the values always come from this instance, so I build the mask and hand it over. The result holds a named field whether or not this entity has flagged it, the same as for any mask passed to that method today.

Filtering real changes and merging need a different rule. If an update flags accountNameH and accountVL and I ask for accountVL and portfolioVL, projecting the update through the plain selection would also bring in portfolioVL, holding whatever default the update has. Merging that would overwrite a good value. So both operations intersect the selection with the source entity's own mask first. The selection is {0x80, 0x84, 0x80, 0x02}, the update is {0x81, 0x04, 0x00, 0x00}, and the bytewise AND is {0x80, 0x04, 0x00, 0x00}: accountVL alone.

A bytewise AND is safe for the continuation flags too. Byte i keeps 0x80 only where both masks have it, so the resulting chain is as long as the shorter of the two. A stray field bit in a byte the source does not count may survive the AND, but the flag before it does not, and the walk never gets that far. One assumption remains: the _Set methods used to fill a projected entity probably raise the matching flags and the continuation bits. The existing results only make sense if they do, but I should confirm it, since the named merge relies on it.

For merging I want the same guard as the existing method: the type id is tested before the cast, so a foreign entity gives ArgumentException and a null gives NullReferenceException. I move that test and the cast into one private method, message text untouched, and call it from both merges. The named merge then passes the reduced entity to Merge. Merge ORs all four bytes of its argument's mask, so handing it an entity flagged only for the chosen fields is what stops unchosen ones from becoming dirty here. All names are resolved before Merge runs, so a bad name leaves this entity as it was.

The byte count is written out three times, once each in Merge, GetRealChanges and GetChangesByDirtyBits, and listing names would make a fourth copy. I pull it into one static method with the same start, the same bound of four and the same stop condition, so every walk counts as it does now. That includes four flagged bytes counting 5, which is harmless because the walks only ask whether the count is below 2, 3 or 4, and the name listing is bounded by the list of names as well. GetDirtyBits shares its four-byte copy with the new mask builder and still returns an independent object built from Key.

I considered overloading Merge and GetRealChanges with an optional list of names. Separate method names are clearer: a call that passes no names cannot be confused with one that wants everything, and present calls resolve exactly as before. I also leave the interfaces alone, because any other entity type implementing them would have to change. The cost is that these operations are reachable only through memStruct_Account itself, which is acceptable as the field names belong to it. Existing construction, by default or from a branch and account number, is untouched.

A test should pin the two masks above byte for byte, and check that every name from GetFieldNames survives the trip to a mask and back, alone and all together. It should cover mixed case, a repeated name, an empty list, and ArgumentException for an unknown name and for Branch. For the selective merge, the update flagging accountNameH and accountVL is the key case: only accountVL may change, portfolioVL must keep its value and stay unflagged, and a bad name must leave both values and mask intact. A merge with a different type id should still fail with the same message through either route.

@@ -7,7 +7,9 @@
  * one. GetRealChanges keeps only those flagged fields of an incoming change that this entity does
  * not already hold flagged with the same value, and GetChangesByDirtyBits projects this entity's
  * current values through a standalone mask. GetDirtyBits exports the mask as the same
- * memStruct_Account_DirtyBits type that GetChangesByDirtyBits casts its argument to.
+ * memStruct_Account_DirtyBits type that GetChangesByDirtyBits casts its argument to. The methods
+ * ending in ByFieldNames select fields by name instead of by mask, and GetFieldNamesByDirtyBits
+ * turns a standalone mask back into names.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
         /// Lists the field names in dirty-bit order: the field at index i is tracked by bit i % 7
         /// of mask byte i / 7. For example portfolioVL is index 22, so it lives in byte 3, bit 1,
         /// which is exactly the bit Merge tests before copying it. Reordering this list without
-        /// reordering the bit tests in this file would misalign names and flags.
+        /// reordering the bit tests in this file would misalign names and flags. The name-based
+        /// methods take their bit positions straight from this list.
         /// </summary>
         public string[] GetFieldNames()
         {
@@ -99,6 +102,45 @@
         }
 
         /// <summary>
+        /// Lists the names of the fields a standalone mask flags, in GetFieldNames order. For
+        /// example {0x81, 0x04, 0x00, 0x00} gives accountNameH and accountVL. Bits in bytes past
+        /// the last one in use are ignored, as they are by GetChangesByDirtyBits.
+        /// </summary>
+        public string[] GetFieldNamesByDirtyBits(IDataEntityDirtyBits dirtyBits)
+        {
+            // Throws InvalidCastException for any IDataEntityDirtyBits that is not a
+            // memStruct_Account_DirtyBits.
+            var mask = ((memStruct_Account_DirtyBits)dirtyBits).m_DirtyBits;
+            var byteFieldCounter = CountDirtyBytes(mask);
+            var fieldNames = GetFieldNames();
+            var result = new List<string>();
+
+            for (var i = 0; i < fieldNames.Length && i / 7 < byteFieldCounter; i++)
+            {
+                if ((mask[i / 7] & (1 << (i % 7))) != 0)
+                {
+                    result.Add(fieldNames[i]);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Finds a field's position in GetFieldNames, ignoring case. Names the mask does not
+        /// track, the key names included, fail with ArgumentException.
+        /// </summary>
+        private int GetDirtyBitIndex(string fieldName)
+        {
+            var index = Array.FindIndex(GetFieldNames(), name => String.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                throw new ArgumentException("Field (" + fieldName + ") is not tracked by the dirty bits");
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Gives the key column names in the same order that GetKeyValuesArr fills its array.
         /// Branch and Account are not among the twenty-four mask-tracked fields, so no dirty bit
         /// ever refers to them.
@@ -188,17 +230,8 @@
         /// </summary>
         public IMergeable Merge(IMergeable mergeable)
         {
-            // The TypeId test runs before the cast, so an entity with another type id fails with
-            // ArgumentException instead of being read with the wrong layout; a null argument fails
-            // here with NullReferenceException.
-            if (TypeId != ((IDataEntity)mergeable).TypeId)
-            {
-                throw new ArgumentException("TypeId (" + TypeId + ") doesn's match merging TypeId (" + ((IDataEntity)mergeable).TypeId + ")");
-            }
-
-            // Even when TypeId matches, this cast throws InvalidCastException if the argument is
-            // some other IDataEntity class.
-            var obj = (memStruct_Account)mergeable;
+            // Rejects an unsuitable argument before anything in this entity changes.
+            var obj = CastForMerge(mergeable);
 
             // All four bytes are ORed, continuation flags included, so this entity's mask becomes
             // the union of both masks and a field dirty on either side stays dirty.
@@ -211,17 +244,7 @@
             // each leading byte whose 0x80 flag is set, and stop at the first without it. For
             // example a mask of {0x81, 0x04, 0x00, 0x00} gives 2, so accountNameH (byte 0, bit 0)
             // and accountVL (byte 1, bit 2) are copied and the method returns before byte 2.
-            var byteFieldCounter = 1;
-            for (var i = 0; i < 4; i++)
-            {
-                // Any byte after the first cleared continuation bit is not counted, even if its
-                // own bit 7 is set.
-                if ((obj.m_DirtyBits[i] & 0x80) == 0)
-                {
-                    break;
-                }
-                byteFieldCounter++;
-            }
+            var byteFieldCounter = CountDirtyBytes(obj.m_DirtyBits);
 
             // Merge byte #0 (7 fields)
             if ((obj.m_DirtyBits[0] & 0x7f) != 0)
@@ -350,6 +373,36 @@
 
             // Returns the receiver itself, now holding the merged values and mask.
             return this;
+        }
+
+        /// <summary>
+        /// Does what Merge does, but only for the named fields. A named field that the argument
+        /// does not flag keeps its current value and flag here. An unknown name throws before
+        /// this entity is touched, and an empty list of names merges nothing.
+        /// </summary>
+        public IMergeable MergeByFieldNames(IMergeable mergeable, params string[] fieldNames)
+        {
+            var obj = CastForMerge(mergeable);
+            return Merge((memStruct_Account)obj.SelectFlaggedFields(fieldNames));
+        }
+
+        /// <summary>
+        /// Checks that the argument can be merged into this entity and returns it as a
+        /// memStruct_Account.
+        /// </summary>
+        private memStruct_Account CastForMerge(IMergeable mergeable)
+        {
+            // The TypeId test runs before the cast, so an entity with another type id fails with
+            // ArgumentException instead of being read with the wrong layout; a null argument fails
+            // here with NullReferenceException.
+            if (TypeId != ((IDataEntity)mergeable).TypeId)
+            {
+                throw new ArgumentException("TypeId (" + TypeId + ") doesn's match merging TypeId (" + ((IDataEntity)mergeable).TypeId + ")");
+            }
+
+            // Even when TypeId matches, this cast throws InvalidCastException if the argument is
+            // some other IDataEntity class.
+            return (memStruct_Account)mergeable;
         }
 
         /// <summary>
@@ -369,15 +422,7 @@
 
             // Same continuation-flag count as in Merge, read from the change's mask, so it limits
             // how many of the change's bytes are examined.
-            var byteFieldCounter = 1;
-            for (var i = 0; i < 4; i++)
-            {
-                if ((changeEntity.m_DirtyBits[i] & 0x80) == 0)
-                {
-                    break;
-                }
-                byteFieldCounter++;
-            }
+            var byteFieldCounter = CountDirtyBytes(changeEntity.m_DirtyBits);
 
             // Keys are copied by plain assignment rather than through a _Set method, so they only
             // identify the result.
@@ -588,6 +633,17 @@
         }
 
         /// <summary>
+        /// Does what GetRealChanges does, but keeps only the named fields in the result. A named
+        /// field that is not a real change is left out, so the result may carry only the change's
+        /// keys. Neither this entity nor the change is modified.
+        /// </summary>
+        public IDataEntity GetRealChangesByFieldNames(IDataEntity change, params string[] fieldNames)
+        {
+            var realChanges = (memStruct_Account)GetRealChanges(change);
+            return realChanges.SelectFlaggedFields(fieldNames);
+        }
+
+        /// <summary>
         /// Builds a new entity holding this entity's own current values for the fields flagged in
         /// the given mask, keyed with this entity's Branch and Account. The mask only chooses the
         /// fields, and the values always come from this instance. Passing the result of
@@ -602,15 +658,7 @@
             var obj = new memStruct_Account();
 
             // The byte count comes from the mask argument, not from this entity's own mask.
-            var byteFieldCounter = 1;
-            for (var i = 0; i < 4; i++)
-            {
-                if ((changeByDirtyBits.m_DirtyBits[i] & 0x80) == 0)
-                {
-                    break;
-                }
-                byteFieldCounter++;
-            }
+            var byteFieldCounter = CountDirtyBytes(changeByDirtyBits.m_DirtyBits);
 
             // Keys come from this entity, not from the mask.
             obj.Branch = Branch;
@@ -741,18 +789,103 @@
         }
 
         /// <summary>
+        /// Builds a new entity holding this entity's current values for the named fields, keyed
+        /// with this entity's Branch and Account. As with GetChangesByDirtyBits, a chosen field is
+        /// included whether or not this entity flags it.
+        /// </summary>
+        public IDataEntity GetChangesByFieldNames(params string[] fieldNames)
+        {
+            return GetChangesByDirtyBits(GetDirtyBitsByFieldNames(fieldNames));
+        }
+
+        /// <summary>
         /// Copies the four mask bytes one by one into a new memStruct_Account_DirtyBits built from
         /// Key, continuation flags included, so the result keeps the same byte count when
         /// GetChangesByDirtyBits reads it.
         /// </summary>
         public IDataEntityDirtyBits GetDirtyBits()
         {
+            return ToDirtyBits(m_DirtyBits);
+        }
+
+        /// <summary>
+        /// Builds a standalone mask that flags exactly the named fields, whatever this entity's
+        /// own mask holds. Names are matched without regard to case, repeats are harmless, and a
+        /// name that is not in GetFieldNames throws ArgumentException.
+        /// </summary>
+        public IDataEntityDirtyBits GetDirtyBitsByFieldNames(params string[] fieldNames)
+        {
+            return ToDirtyBits(BuildMaskFromFieldNames(fieldNames));
+        }
+
+        /// <summary>
+        /// Projects this entity through the named fields that it also flags, so a named field it
+        /// does not flag never enters the result with a default value.
+        /// </summary>
+        private IDataEntity SelectFlaggedFields(string[] fieldNames)
+        {
+            var mask = BuildMaskFromFieldNames(fieldNames);
+            // A continuation flag survives only where both masks have it, so the result uses as
+            // many bytes as the shorter of the two.
+            for (var i = 0; i < 4; i++)
+            {
+                mask[i] &= m_DirtyBits[i];
+            }
+            return GetChangesByDirtyBits(ToDirtyBits(mask));
+        }
+
+        /// <summary>
+        /// Turns names into mask bytes, continuation flags included. For example portfolioVL
+        /// alone gives {0x80, 0x80, 0x80, 0x02}.
+        /// </summary>
+        private byte[] BuildMaskFromFieldNames(string[] fieldNames)
+        {
+            var mask = new byte[4];
+            foreach (var fieldName in fieldNames)
+            {
+                var index = GetDirtyBitIndex(fieldName);
+                mask[index / 7] |= (byte)(1 << (index % 7));
+                // Every earlier byte must say that the next one is in use, or the walk would stop
+                // before reaching this field.
+                for (var i = 0; i < index / 7; i++)
+                {
+                    mask[i] |= 0x80;
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Copies four mask bytes into a new memStruct_Account_DirtyBits built from Key.
+        /// </summary>
+        private memStruct_Account_DirtyBits ToDirtyBits(byte[] mask)
+        {
             var l_Obj = new memStruct_Account_DirtyBits(Key);
-            l_Obj.m_DirtyBits[0] = m_DirtyBits[0];
-            l_Obj.m_DirtyBits[1] = m_DirtyBits[1];
-            l_Obj.m_DirtyBits[2] = m_DirtyBits[2];
-            l_Obj.m_DirtyBits[3] = m_DirtyBits[3];
+            for (var i = 0; i < 4; i++)
+            {
+                l_Obj.m_DirtyBits[i] = mask[i];
+            }
             return l_Obj;
+        }
+
+        /// <summary>
+        /// Counts the mask bytes in use: byte 0 always, plus one for each leading byte whose 0x80
+        /// flag is set.
+        /// </summary>
+        private static int CountDirtyBytes(byte[] mask)
+        {
+            var byteFieldCounter = 1;
+            for (var i = 0; i < 4; i++)
+            {
+                // Any byte after the first cleared continuation bit is not counted, even if its
+                // own bit 7 is set.
+                if ((mask[i] & 0x80) == 0)
+                {
+                    break;
+                }
+                byteFieldCounter++;
+            }
+            return byteFieldCounter;
         }
 
         /// <summary>
